Code that receives one of the result codes in Proto_Error can only compare it with single constants. Codes about one subject are scattered through the numbering, so anyone who wants to react to every hero, item or building failure has to collect the numbers by hand and keep that list current. Provide one place that tells which subject a code belongs to, with a neutral answer for success, for codes outside the sorted subjects and for numbers the table does not know. No existing number or name may change, and similar codes must stay distinct.

Proto_Error is today a flat table of ushort constants. The header says the codes run from 0 to 113 in steps of one, and that every member is const. A caller holding a code can ask only one question of this class: is it equal to this particular constant? There is no way to ask what the code is about.

That matters because numbers are handed out in order of arrival. The comment above the table tells the next author to take the next unused number, 114, whatever the new code concerns. Codes on one subject therefore drift apart as the table grows. ERROR_HEROEXIST is 33 while ERROR_HERO_EXIST is 108; ERROR_ITEM_NOT_EXIST is 46 while ERROR_ITEM_NOT_FOUND is 86. A range check cannot gather them.

Renumbering so that each subject has its own block would make range checks possible, but it is out of the question. The existing comment says that shifting a number changes its meaning for every reader of the table, and the header adds that const values are compiled into the assemblies that read them. Codes with a Proto prefix on the class probably also cross a connection to a server. The numbers stay exactly as they are, and the grouping has to sit on top of them.

I want a small nested enum, Area, and a static method, GetArea, that takes a ushort and returns the area. Nesting the enum keeps a very ordinary word like Area from clashing with any other type in the namespace. Static fits the way the class is already used, through its name and without an instance. The constructor stays as it is, and its remark that nothing reads instance state remains true, since the method works from its argument alone.

One alternative is a family of predicates, one for heroes, one for items and so on. Each would carry its own list, and a code could slip into two of them unnoticed. A single switch rules that out, because the compiler rejects a duplicate case label. It also lets a caller switch on the result instead of running through a chain of tests. A dictionary would do the same job, but it needs static state and reports a duplicate key only at run time.

Another alternative is to derive the area from the text of the constant names. That would need reflection, and the spelling in this table is too uneven to trust: ERROR_VENETTA_ALREADY and ERROR_VENDETTA_ALREADY_BEGIN do not share the same word, and ERROR_COST_RESOUCE is not spelled like ERROR_NORESOURCE. Writing the labels out by constant name is plain, checked by the compiler, and leaves every odd name as it stands.

Not every subject deserves an area. I give one only where the codes do not form a single run, because that is where callers have trouble now. The areas are Login, Quest, Hero, Cost, Item, Building, Vendetta and Confraternity. Everything else falls to Other, and the comment on the enum says so, which keeps the rule clear for whoever considers adding an area later.

Other also covers two cases that are easy to misread. ERROR_OK is not a failure, and GetArea returns Other for it, so the method must not be used to decide whether a request succeeded; its comment says this outright. A number past the table, such as 200 from a newer sender, gets Other too. I prefer that to an exception, because an unfamiliar code is a normal thing to receive when two sides are built at different times.

Two inputs show the difference. With 108, a caller today that tests only against ERROR_HEROEXIST compares 108 with 33 and gets false, and has to know about ERROR_HERO_EXIST separately. With the new method, both 33 and 108 give Area.Hero. With 105, which is ERROR_GRADATIONFULL, the result is Area.Other, although its neighbours 104 and 106 give Area.Confraternity.

That last case is a deliberate choice. ERROR_GRADATIONFULL sits among the confraternity codes, but nothing in its name ties it to them, and position alone is weak evidence in a table numbered by order of arrival. I would rather report Other than assert a link I cannot support from the code. Because the gap looks like an oversight, I put a short comment above the constant to say it is intended.

The comments about confusable pairs need care, because grouping pulls against them. The one on ERROR_NOT_ENOUGH_CHARGE_MONEY and ERROR_NOTENOUGHMONEY says that 94 and 95 must not be treated as the same condition. Both now give Area.Cost, so a reader could take the shared area as permission to merge them. Each of these comments therefore names the area the pair shares, and the money one adds that only the constants tell the two apart. The login comment also needs a word on ERROR_KICKOFFBYSERVER, which is declared directly beneath it yet is reported as Other.

Two further comments have to follow. The header's claim that all members are const stops being true once a method exists, so it now says that the codes are const and the method static. The advice for new codes also has to mention the switch, since a code 114 about heroes would otherwise quietly come back as Other. The compiler cannot catch that omission, so the place where the next author picks a number is the right spot for the reminder.

There is a limit in how assemblies are rebuilt. A const is copied into its reader, while GetArea runs in this assembly, so a newly sorted code is recognised by callers as soon as this assembly is replaced. Inserting a member in the middle of Area would shift the enum values that callers have compiled in, though, so its comment asks for new areas to go at the end.

A test should pin the pairs first: 14 and 20 give Login, 33 and 108 give Hero, 34 and 87 give Cost, 46 and 86 give Item, 72 and 76 give Vendetta, 94 and 95 give Cost. It should then check that 0, 13, 105, 113, 114 and 65535 all give Other, which covers success, the two intended exceptions and both sides of the table's end. Existing callers are unaffected, since every constant keeps its name, type and value.

@@ -1,7 +1,8 @@
 /*
  * Defines general result codes as ushort constants running from 0 to 113 in steps of one, with no
- * gaps and no repeated values. All members are const, so they are used through the class name and
- * no instance is needed. Because const values are compiled into every assembly that reads them,
+ * gaps and no repeated values. GetArea tells which subject a code belongs to. The codes are const
+ * and GetArea is static, so both are used through the class name and no instance is needed.
+ * Because const values are compiled into every assembly that reads them,
  * changing a number takes effect elsewhere only after those assemblies are rebuilt.
  */
 namespace inch.dramevo
@@ -9,6 +10,24 @@
     public class Proto_Error
     {
         /// <summary>
+        /// The subjects that GetArea sorts codes into. A subject has its own area only when its
+        /// codes do not form a single run of numbers; all remaining codes are Other. Add new areas
+        /// at the end, because callers have the existing values compiled in.
+        /// </summary>
+        public enum Area
+        {
+            Other,
+            Login,
+            Quest,
+            Hero,
+            Cost,
+            Item,
+            Building,
+            Vendetta,
+            Confraternity
+        }
+
+        /// <summary>
         /// The constructor builds an object with no fields; nothing in this class reads instance
         /// state.
         /// </summary>
@@ -17,7 +36,8 @@
         /// <summary>
         /// Each value is written out explicitly. A new code should take the next unused number,
         /// 114. Reusing or shifting an existing number changes what that number means to every
-        /// reader of this table.
+        /// reader of this table. A new code that belongs to one of the subjects in Area also needs
+        /// a case in GetArea; without one it is reported as Area.Other.
         /// </summary>
         public const ushort ERROR_OK = 0;
         public const ushort ERROR_FAIL = 1;
@@ -34,7 +54,8 @@
         public const ushort ERROR_USERORPASS = 12;
         /// <summary>
         /// ERROR_ALREADYLOGIN (14) and ERROR_REPEATLOGIN (20) are separate values, so a test
-        /// against one will not match the other.
+        /// against one will not match the other. GetArea reports Area.Login for both, but
+        /// Area.Other for ERROR_KICKOFFBYSERVER (13).
         /// </summary>
         public const ushort ERROR_KICKOFFBYSERVER = 13;
         public const ushort ERROR_ALREADYLOGIN = 14;
@@ -58,11 +79,13 @@
         public const ushort ERROR_RECONNECTING = 32;
         /// <summary>
         /// ERROR_HEROEXIST (33) and ERROR_HERO_EXIST (108) are distinct numbers despite
-        /// near-identical names; compare against the constant actually sent.
+        /// near-identical names; compare against the constant actually sent. GetArea reports
+        /// Area.Hero for both.
         /// </summary>
         public const ushort ERROR_HEROEXIST = 33;
         /// <summary>
         /// ERROR_NOTENOUGHRESOURCE (34) and ERROR_NORESOURCE (87) are likewise different values.
+        /// GetArea reports Area.Cost for both.
         /// </summary>
         public const ushort ERROR_NOTENOUGHRESOURCE = 34;
         public const ushort ERROR_EVOLVELEVEL_NOTREACH = 35;
@@ -78,6 +101,7 @@
         public const ushort ERROR_LESS_ITEM_MIN_LEVEL = 45;
         /// <summary>
         /// ERROR_ITEM_NOT_EXIST (46) and ERROR_ITEM_NOT_FOUND (86) are also distinct codes.
+        /// GetArea reports Area.Item for both.
         /// </summary>
         public const ushort ERROR_ITEM_NOT_EXIST = 46;
         public const ushort ERROR_ITEM_HAS_USE = 47;
@@ -111,7 +135,7 @@
         public const ushort ERROR_BUILDING_ALREADY_UPGRADE_STATUS = 75;
         /// <summary>
         /// ERROR_VENETTA_ALREADY (76) and ERROR_VENDETTA_ALREADY_BEGIN (72) are two separate
-        /// numbers, not aliases.
+        /// numbers, not aliases. GetArea reports Area.Vendetta for both.
         /// </summary>
         public const ushort ERROR_VENETTA_ALREADY = 76;
         public const ushort ERROR_NAMEFORBIDDEN = 77;
@@ -133,7 +157,8 @@
         public const ushort ERROR_HEROSTATES_WRONG = 93;
         /// <summary>
         /// ERROR_NOT_ENOUGH_CHARGE_MONEY (94) and ERROR_NOTENOUGHMONEY (95) differ by one and must
-        /// not be treated as the same condition.
+        /// not be treated as the same condition. GetArea reports Area.Cost for both, so only the
+        /// constants tell them apart.
         /// </summary>
         public const ushort ERROR_NOT_ENOUGH_CHARGE_MONEY = 94;
         public const ushort ERROR_NOTENOUGHMONEY = 95;
@@ -146,6 +171,10 @@
         public const ushort ERROR_CONFRATERNITYLEADER = 102;
         public const ushort ERROR_CONFRATERNITY = 103;
         public const ushort ERROR_CONFRATERNITYACCESS = 104;
+        /// <summary>
+        /// ERROR_GRADATIONFULL (105) sits among the confraternity codes, but its name does not tie
+        /// it to them, so GetArea reports Area.Other for it on purpose.
+        /// </summary>
         public const ushort ERROR_GRADATIONFULL = 105;
         public const ushort ERROR_CONFRATERNITY_FULL = 106;
         public const ushort ERROR_CONFRATERNITY_SECRETRUINS_NOT_EXISTS = 107;
@@ -158,5 +187,71 @@
         /// This is the highest value at 113. The ushort type leaves room up to 65535.
         /// </summary>
         public const ushort ERROR_IDENTICAL_REWARD_CODEING = 113;
+
+        /// <summary>
+        /// Returns the subject a code belongs to. Area.Other covers ERROR_OK, codes outside the
+        /// sorted subjects and numbers that are not in this table, so the result does not tell
+        /// success from failure; compare with ERROR_OK for that.
+        /// </summary>
+        public static Area GetArea(ushort code)
+        {
+            switch (code)
+            {
+                case ERROR_USERORPASS:
+                case ERROR_ALREADYLOGIN:
+                case ERROR_REPEATLOGIN:
+                case ERROR_LOGINSERVER:
+                    return Area.Login;
+                case ERROR_QUESTEXIST:
+                case ERROR_QUESTNOEXIST:
+                case ERROR_EXCEED_MAX_QUEST_NUM:
+                case ERROR_QUEST_NOT_FINISH:
+                    return Area.Quest;
+                case ERROR_HEROEXIST:
+                case ERROR_HERO_NOT_EXIST:
+                case ERROR_HERO_IN_EVOLUTION_ST:
+                case ERROR_HERO_IN_DEFENCE_ST:
+                case ERROR_HERO_IN_RESTORE_ST:
+                case ERROR_HEROSTATES_WRONG:
+                case ERROR_HERO_EXIST:
+                    return Area.Hero;
+                case ERROR_NOTENOUGHRESOURCE:
+                case ERROR_COST_RESOUCE:
+                case ERROR_NORESOURCE:
+                case ERROR_NOT_ENOUGH_CHARGE_MONEY:
+                case ERROR_NOTENOUGHMONEY:
+                    return Area.Cost;
+                case ERROR_LESS_ITEM_MIN_LEVEL:
+                case ERROR_ITEM_NOT_EXIST:
+                case ERROR_ITEM_HAS_USE:
+                case ERROR_ITEMPACKETID:
+                case ERROR_ITEMPACKETFULL:
+                case ERROR_ITEM_NOT_FOUND:
+                case ERROR_ITEMCOUNT:
+                case ERROR_ITEMPACKETPOS:
+                    return Area.Item;
+                case ERROR_BUILDING_PRE_LEVEL:
+                case ERROR_BUILDING_STATUS:
+                case ERROR_BUILDING_NOT_FIND:
+                case ERROR_EXCEED_MAX_BUILDING_NUM:
+                case ERROR_INVAILD_BUILDING_TYPE:
+                case ERROR_BUILDING_ALREADY_UPGRADE_STATUS:
+                case ERROR_SMITHYBUILDING_LEVEL:
+                    return Area.Building;
+                case ERROR_VENDETTA_ALREADY_BEGIN:
+                case ERROR_VENETTA_ALREADY:
+                    return Area.Vendetta;
+                case ERROR_CONFRATERNITY_EXIST:
+                case ERROR_INCONFRATERNITY:
+                case ERROR_CONFRATERNITYLEADER:
+                case ERROR_CONFRATERNITY:
+                case ERROR_CONFRATERNITYACCESS:
+                case ERROR_CONFRATERNITY_FULL:
+                case ERROR_CONFRATERNITY_SECRETRUINS_NOT_EXISTS:
+                    return Area.Confraternity;
+                default:
+                    return Area.Other;
+            }
+        }
     }
 }
